Loading a DBC file silently loses signals whenever the text "BO_" appears inside a message block rather than at the start of a header line. That happens with a signal named like "TURBO_Boost", a receiver node such as "TURBO_ECU", or a unit containing it. The signals of that message from that point on, and sometimes the whole message's signal list, disappear with no error. The same loose matching can also treat the tail of a comment line as a signal. Message blocks should be recognised by their line structure, so that every signal line under a header is read.

Today LoadFile finds messages with one regex run in Singleline mode over the whole file text. It matches "BO_ ", the ID, name, DLC and node up to the first line break, and then a lazy Signals group that runs until the lookahead (?=BO_|\z) succeeds. That lookahead accepts the three characters "BO_" at any position. It does not require a line start and it does not require the space that follows a real header keyword. So the Signals group of a message ends at the first "BO_" anywhere in the text after its header line, wherever that sits.

In a DBC file that substring turns up often. It occurs in signal names such as TURBO_Boost or GEARBO_X_Pos, in receiver lists that name a node like TURBO_ECU, and occasionally in unit strings. Take "BO_ 100 Engine: 8 ECU1" followed by " SG_ TURBO_Boost : 0|8@1+ (1,0) [0|255] "kPa" ECU2" and " SG_ Speed : 8|16@1+ (0.1,0) [0|6553.5] "km/h" ECU2". The Signals group for message 100 is just " SG_ TUR". The signal pattern finds nothing in that, so message "100" is added with an empty SignalDescriptors list, and neither TURBO_Boost nor Speed reaches the flat SignalDescriptors list either. The outer regex then resumes at "BO_Boost", fails there because no space follows, and moves on to the next real "BO_ ". Both signals are simply gone, and GetSignalInfo("100", "Speed") returns null.

The failure can be worse than a lost signal. The header pattern is itself unanchored and Singleline, and its MessageName group is lazy, so it is free to cross line breaks. After a truncated block, the search resumes in the middle of signal text. It can then lock onto a "BO_ " that sits inside a line such as "CM_ BO_ 100 ..." or "BA_ ... BO_ 100 ...", provided a ": <digits> <text>" line end turns up somewhere later. That is unlikely, but the structure allows it, and the result would be a phantom message or an ID that long.Parse rejects.

DBC is a line-oriented format. A message header is a line that begins with "BO_ " after optional indentation, and its signals are the following lines up to the next header. So I want block boundaries decided per line, not by substring search. I add a private static SplitMessageBlocks(string) next to LoadFile. It splits the text on '\n' and strips trailing '\r', so CRLF and LF files give the same blocks. A line opens a block when, after leading spaces and tabs are trimmed, it starts with "BO_ " under an ordinal comparison. The header is kept trimmed, and every later line is appended with '\n' to that block's body until the next header. Lines before the first header belong to no block. The result is a list of KeyValuePair<string, string>, header line to body, which avoids a new type just to carry two strings.

I considered only tightening the existing lookahead to something like (?=^[ \t]*BO_ |\z) with Multiline added to Singleline. That fixes the truncation, but the header part would still be an unanchored Singleline pattern that can start mid-line and let its lazy name group run over line breaks. Anchoring that as well turns one already dense expression into something nobody will safely touch again. Splitting into lines first keeps each regex simple and single-line, and it makes the rule "a header is a line starting with BO_ " explicit in plain code.

Each header line is then matched on its own against ^BO_ (?<MessageID>\d*?) (?<MessageName>.*?): (?<DLC>\d*?) (?<Node>.*)$. Singleline is dropped, so the name can no longer leave the line. Node changes from lazy-up-to-newline to greedy-to-end, which on a single line with the '\r' removed yields the same text, trailing spaces included. The loop now iterates the blocks and builds the Match called message itself. All the later lookups, message.Groups["MessageID"] for comments and value types plus the MessageName, DLC and Node groups, keep working unchanged. A header line that does not fit the pattern, for example one missing the colon, yields no message and is skipped along with its lines. The old regex would instead have kept searching across lines and could have produced a mangled message. An empty ID such as "BO_  Name: 8 X" still reaches long.Parse and throws as before, so that comment stays true.

There is one consequence I have to handle. The body of the last message now runs to the end of the text. The old Signals group usually stopped earlier, at the first "CM_ BO_", "BA_DEF_ BO_" or "BO_TX_BU_". So the last block now also contains the comment, attribute and value-table lines. The signal pattern searches for "SG_ " anywhere, and a line like CM_ SG_ 100 Mode "Range : 0|3@1+ (1,0) [0|3] """ would be read as a signal. I therefore anchor the signal pattern with ^[ \t]*SG_ and pass RegexOptions.Multiline, so ^ matches at each line start of the body. Since '\r' is already stripped and the pattern has no $, Multiline changes nothing else. Without Singleline the dots still stop at '\n', so each match stays within one line as the existing comment says. I extend that comment to say why the anchor is there.

Anchoring SG_ also helps signal names that contain "SG_", for example MSG_Count. The real "SG_" at the line start is the first candidate in either version, so those already worked, and they still do. Indented signal lines, which is the usual layout, pass through [ \t]*. Unindented ones do too.

What stays the same: the comment and value-type regexes still run file-wide with Singleline and still key on the raw file ID, so "672x" conversion and the lookups behave exactly as before. messageDescriptors is still replaced and signalDescriptors still cleared in place at the top. The file-path handling, the "x" suffix logic and RenderDataType are untouched. The only visible change for callers is that MessageDescriptors and SignalDescriptors now hold the signals that used to vanish, and that a malformed header line is skipped rather than matched loosely. The iteration over MessageDescriptors in the bus setup and in the simulator form, and the use of MessageID, Dlc, StartBit, ByteOrder and RenderDataTypeStr in the transmit window, keep their types and meanings.

Some comments have to follow. The top-of-file summary says LoadFile "runs one regex over the whole text to find message blocks" and runs the second regex "over the text after the header line". Both become inaccurate, so I reword them to describe line splitting, header parsing and line-anchored signals. The comment above the old message regex, which explains the "BO_" lookahead and Singleline, is replaced by one describing block boundaries, with the TURBO_Boost example. The signalsText comment is updated to say the last block reaches the end of text. The Encoding.Default comment still holds, because the comment regexes do span lines.

For the earlier example, the new code yields one block. Its key is "BO_ 100 Engine: 8 ECU1" and its body holds both SG_ lines. The header gives ID "100", name "Engine", DLC 8 and node "ECU1". The anchored signal pattern gives TURBO_Boost with start bit 0, length 8, factor 1 and unit "kPa", and Speed with start bit 8, length 16, factor 0.1 and unit "km/h". Both are in message 100's list and in the flat list, and GetSignalInfo("100", "Speed") returns the Speed descriptor. A second check: a file whose last message is followed by CM_ SG_ and BA_ lines gives that message exactly its SG_ lines and nothing more.

Tests should pin down several cases. "BO_" inside a signal name, inside a receiver node and inside a unit, each followed by further signals, must keep every signal. A file without any "CM_ BO_" or "BA_DEF_ BO_" lines must not let comment lines containing "SG_" and a signal-like tail become signals. CRLF and LF versions of the same text must give identical descriptors. An indented header and an unindented signal line must both still be read. "BO_TX_BU_" and "BA_ ... BO_ ..." lines must never create messages. An extended ID header still has to come out as "672x" with its comment attached through the raw ID.

@@ -1,8 +1,9 @@
 /*
  * Parses a DBC-format CAN database text into message descriptors, each owning its own signal
  * descriptors, and also gathers every signal into one flat sortable list for binding. LoadFile
- * runs one regex over the whole text to find message blocks. For each block it runs a second regex
- * over the text after the header line to find signal lines. It then attaches comments and value
+ * splits the text into lines and cuts it into message blocks at each line starting "BO_ ". For each
+ * block it parses the header line with one regex and runs a second regex over the lines after it to
+ * find lines starting "SG_". It then attaches comments and value
  * types found by file-wide regexes, keyed on the raw message ID and the signal name. Each signal
  * keeps a back-reference to its message, and MessageID and Node are read through it; GetSignalInfo
  * searches the loaded result, and ReloadLoadFile re-reads the stored path.
@@ -70,11 +71,13 @@
                 // Encoding.Default is the platform's default encoding.
                 string file = File.ReadAllText(filePath, Encoding.Default);
 
-                // Each match runs from a "BO_ " header to just before the next occurrence of the
-                // text "BO_" or the end of text. Singleline lets . cross line breaks, so Signals
-                // takes every line after the header. Example: the header "BO_ 100 Engine: 8 ECU1"
-                // gives ID "100", name "Engine", DLC "8" and node "ECU1".
-                MatchCollection mColMessages = Regex.Matches(file, @"BO_ (?<MessageID>\d*?) (?<MessageName>.*?): (?<DLC>\d*?) (?<Node>.*?)(\r\n|\n)(?<Signals>.*?)(?=BO_|\z)", RegexOptions.Singleline);
+                // Each block runs from a line starting "BO_ " to just before the next such line or
+                // the end of text, so "BO_" inside a signal name, unit or receiver such as
+                // "TURBO_Boost" no longer ends a block early. The header line alone is then matched
+                // against this pattern. Example: the header "BO_ 100 Engine: 8 ECU1" gives ID
+                // "100", name "Engine", DLC "8" and node "ECU1".
+                List<KeyValuePair<string, string>> messageBlocks = SplitMessageBlocks(file);
+                string headerPattern = @"^BO_ (?<MessageID>\d*?) (?<MessageName>.*?): (?<DLC>\d*?) (?<Node>.*)$";
 
                 // Message comments, collected once for the whole file and matched per message
                 // below; the lazy ID group stops at the first space and the comment text ends at
@@ -88,8 +91,14 @@
                 // and 8-bit signals and 2 as a float for 64-bit signals.
                 MatchCollection mColSignalValueType = Regex.Matches(file, @"SIG_VALTYPE_ (?<MessageID>.*?) (?<SignalName>.*?) : (?<DataType>.*?);", RegexOptions.Singleline);
 
-                foreach (Match message in mColMessages)
+                foreach (KeyValuePair<string, string> block in messageBlocks)
                 {
+                    // A header line that does not fit the pattern yields no message; its lines
+                    // are skipped up to the next header.
+                    Match message = Regex.Match(block.Key, headerPattern);
+                    if (message.Success == false)
+                        continue;
+
                     DbcMessageDescriptor messageDescriptor = new DbcMessageDescriptor();
                     messageDescriptor.MessageName = message.Groups["MessageName"].Value;
                     // Stored first as the file's raw decimal text; the comment and value-type
@@ -112,19 +121,22 @@
                     messageDescriptor.Dlc = Convert.ToInt32(message.Groups["DLC"].Value);
                     messageDescriptor.Node = message.Groups["Node"].Value;
 
-                    // Everything after this message's header line up to the next message; only
-                    // lines matching the signal pattern are used.
-                    string signalsText = message.Groups["Signals"].Value;
+                    // Every line after this message's header line up to the next header line, or
+                    // to the end of text for the last message; only lines matching the signal
+                    // pattern are used.
+                    string signalsText = block.Value;
 
 
                     // Example: SG_ Speed : 8|16@1+ (0.1,0) [0|6553.5] "km/h" gives name "Speed",
                     // start bit 8, 16 bits, MsbLsb "1", unsigned, factor 0.1, offset 0, range 0 to
                     // 6553.5 and unit "km/h". The optional Mode group takes a marker such as "M "
                     // and is not stored.
-                    string pattern = @"SG_ (?<SignalName>.*?) (?<Mode>.*? )?: (?<PosOffset>.*?)\|(?<BitCount>.*?)@(?<MsbLsb>.*?)(?<Signed>[+-]) \((?<Factor>(-)?.*?),(?<Offset>(-)?.*?)\) \[(?<Min>(-)?.*)\|(?<Max>(-)?.*)\] ""(?<Unit>.*?)""";
+                    string pattern = @"^[ \t]*SG_ (?<SignalName>.*?) (?<Mode>.*? )?: (?<PosOffset>.*?)\|(?<BitCount>.*?)@(?<MsbLsb>.*?)(?<Signed>[+-]) \((?<Factor>(-)?.*?),(?<Offset>(-)?.*?)\) \[(?<Min>(-)?.*)\|(?<Max>(-)?.*)\] ""(?<Unit>.*?)""";
                     // Without Singleline the dot stops at line ends, so each match stays within
-                    // one signal line.
-                    foreach (Match signalMatch in Regex.Matches(signalsText, pattern))
+                    // one signal line. Multiline lets ^ match at each line start, so "SG_" must
+                    // open the line; the last block reaches the end of text, and this keeps lines
+                    // such as "CM_ SG_ ..." comments from being read as signals.
+                    foreach (Match signalMatch in Regex.Matches(signalsText, pattern, RegexOptions.Multiline))
                     {
                         DbcSignalDescriptor signalDescriptor = new DbcSignalDescriptor();
                         // Replaces the empty message each signal is created with, so MessageID and
@@ -179,6 +191,47 @@
 
                 this.filePath = filePath;
             }
+        }
+
+        /// <summary>
+        /// Cuts DBC text into message blocks. A block starts at a line that begins with "BO_ "
+        /// after any leading spaces or tabs and takes every following line up to the next such
+        /// line or the end of text; lines before the first header belong to no block. Each entry
+        /// holds the header line, without its leading spaces or tabs, and the lines after it
+        /// joined with "\n". Carriage returns at line ends are dropped, so "\r\n" and "\n" files
+        /// give the same blocks.
+        /// </summary>
+        static List<KeyValuePair<string, string>> SplitMessageBlocks(string text)
+        {
+            List<KeyValuePair<string, string>> blocks = new List<KeyValuePair<string, string>>();
+            string header = null;
+            StringBuilder body = new StringBuilder();
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                string trimmed = line.TrimStart(' ', '\t');
+
+                // "BO_TX_BU_" and lines such as "CM_ BO_ ..." or "BA_ ... BO_ ..." do not start
+                // with "BO_ " and so never open a block.
+                if (trimmed.StartsWith("BO_ ", StringComparison.Ordinal))
+                {
+                    if (header != null)
+                        blocks.Add(new KeyValuePair<string, string>(header, body.ToString()));
+                    header = trimmed;
+                    body.Length = 0;
+                }
+                else if (header != null)
+                {
+                    body.Append(line);
+                    body.Append('\n');
+                }
+            }
+
+            if (header != null)
+                blocks.Add(new KeyValuePair<string, string>(header, body.ToString()));
+
+            return blocks;
         }
 
         /// <summary>
